Linking a user to a chain, or changing that user's default chain, accepts any text as the user ID and sends the write to the database regardless. A user ID that is not a valid integer should be refused with an argument error naming the bad value before anything is written, so that no link lands on the wrong user.

Both writes, `SetUserAndChain` and `SetUserAndChainDefault`, take the user ID as a string and hand it to the stored procedure through `_c.ToInt(strUserId)`. Nothing looks at the string first. `_c.ToInt` is a library conversion that probably yields 0 for text it cannot read, and I still need to confirm that. If it does, a blank or mistyped ID turns into a real-looking number, and the procedure is asked to write a link or a default for a user nobody meant. The caller gets back only the integer from `ExecuteNonQuery`, which says nothing about the ID being bad.

I parse the string with `int.TryParse` just before each call and throw an `ArgumentException` for `strUserId` when that fails. The parsed `intUserId` then goes to the procedure, so the value checked is the value sent. Returning 0 or -1 would be quieter, but a caller could easily take it for an ordinary result and commit. An exception suits methods that run inside the caller's `DbTransaction`: this step has executed nothing yet, and the caller still decides whether to roll back its earlier work. Two short checks in place read well enough that I don't want a separate helper.

With "5", both methods pass 5 to the procedure, as they should today. With "abc", the present lines call the procedure with whatever `_c.ToInt` makes of it, probably 0; the new lines throw, with a message containing "abc". An empty string, null and a number too large for an int are refused the same way. Elsewhere in the program a user ID is passed as plain digits, "5", so ordinary callers should notice nothing. If `_c.ToInt` also tolerates forms such as "5.0", those would now be refused, which is worth checking among callers.

I leave "0" and negative numbers alone, because whether they can be real IDs is the database's business. The chain argument also goes through as given, since an empty or zero chain may carry a meaning in the procedures. Tests should pin down that each write throws for "abc", "" and null without reaching the procedure, and that "5" still arrives as 5 ahead of the tenant ID and the chain.

@@ -42,11 +42,19 @@
             strCheck += "操作者ID：" + LoginHelper.UserId + "。";
             strCheck += "(用户)ID：" + strUserId + "。";
             strCheck += "连锁：" + strChain + "。";
+            // A user ID that is not an integer is refused here, before the procedure is called, so
+            // that no link is written for the wrong user.
+            int intUserId;
+            if (!int.TryParse(strUserId, out intUserId))
+            {
+                throw new ArgumentException("用户ID不是有效的整数：" + strUserId, "strUserId");
+            }
+
             // Arguments go in the order user ID, tenant ID from LoginHelper, then the chain value
             // as given. The call runs in objDbTransaction, and its integer result is returned
             // unchanged.
             int intResult = oracleDataAccess.ExecuteNonQuery(objDbTransaction, "up_userAndChain_Insert", "设置用户所属连锁信息",
-                                                             _c.ToInt(strUserId),
+                                                             intUserId,
                                                              _c.ToInt(LoginHelper.RentID),
                                                              strChain);
 
@@ -135,11 +143,19 @@
             strCheck += "操作者ID：" + LoginHelper.UserId + "。";
             strCheck += "(用户)ID：" + strUserId + "。";
             strCheck += "连锁：" + ChainId + "。"; 
+            // As with the insert, a user ID that is not an integer is refused before the procedure
+            // is called.
+            int intUserId;
+            if (!int.TryParse(strUserId, out intUserId))
+            {
+                throw new ArgumentException("用户ID不是有效的整数：" + strUserId, "strUserId");
+            }
+
             // Mirrors the insert's argument order: user ID, tenant ID from LoginHelper, then
             // ChainId, which is already an int and is passed as is. The result goes back to the
             // caller, who owns the transaction.
             int intResult = oracleDataAccess.ExecuteNonQuery(objDbTransaction, "up_userAndChain_Edit", "设置用户所属连锁的默认值",
-                                                             _c.ToInt(strUserId),
+                                                             intUserId,
                                                              _c.ToInt(LoginHelper.RentID),ChainId);
             return intResult;
         }
